The far-scene fades in Skyboxes are hard to follow. Each running fade is tracked by a position that must match farScenes, the same stop-and-start steps are written out twice, and a bare true or false decides which way a fade goes. This also means farScenes must be complete when the component wakes, or it throws. Please make the fade code say plainly which object is fading and in which direction, and let far scenes be assigned or extended after wake-up. Fade speed, start values and the stopping of interrupted fades must stay as they are.

The fade bookkeeping rests on an old habit: two arrays that only make sense side by side. m_transitionJobHandles[i] belongs to farScenes[i] purely because the numbers agree. Nothing in the type says so, so a comment has to, and every piece of code touching a fade needs the index rather than the object it cares about.

That pairing has a practical cost. Awake creates the handle array with farScenes.Length, so its size is frozen at that moment. If the component is added from a script, farScenes is probably still null then, and Awake throws right after setting Instance. If farScenes is later replaced by a longer array, the loop in ActiveFarScenes runs to the new length while the handles keep the old one.

The second awkward spot is the loop in ActiveFarScenes. Both branches hold the same sequence: if a handle exists, stop it, store a new TransitionJob, start it. The only real difference is the last argument, true in one and false in the other. A reader has to compare the two blocks to find that out, and anyone changing the stop rule has to remember to do it twice.

The third is that argument itself. The parameter is called InOut, which does not tell which value means in. TransitionJob then branches on it straight away and the two halves share nothing except fetching the material and its colour. A flag that picks between two separate bodies is really two coroutines under one name, so I want FadeInJob and FadeOutJob, and the call sites then read as what they do.

For the bookkeeping I choose a Dictionary from Transform to IEnumerator. The key is the far scene itself, which is exactly the relation the parallel index imitates. It needs no size up front, so it can be created with the field and Awake is left with setting Instance. It does need System.Collections.Generic, which is part of the standard library.

I consider a small nested class holding a transform and its current fade, built once per far scene. It would also remove the index, but it would have to be built from farScenes at some fixed moment, most naturally in Awake, and that brings back the very ordering constraint I want gone. The dictionary lets farScenes be read each time the far scene changes, as the present loop already does.

I also consider dropping the coroutines and stepping alpha from a per-frame method. That changes more than the idiom. Another part of the program deactivates this object through Skyboxes.Instance.gameObject.SetActive(false), and Unity stops a behaviour's coroutines when that happens. A stepped fade would instead pick up again on reactivation. Keeping coroutines keeps that behaviour, so I leave them. I also keep stopping them by IEnumerator, the form the code already relies on.

The repeated sequence becomes one helper, StartTransition, which takes the transform and the job. It looks up an earlier job for that transform, stops it if there is one, stores the new one and starts it. The order matters and matches today: the old fade is stopped before the new one takes its first step, because StartCoroutine runs the body up to its first yield immediately. Creating the iterator as an argument is harmless, since none of its body runs until it is started.

Take an ordinary switch as an example. farScenes holds Forest, Desert and Harbor, Forest is active, and the requested name is Desert. At present index 0 takes the second branch and gets a job with false, index 1 takes the first branch and gets one with true, and Harbor, being inactive, is skipped. Under the new loop Forest gets a FadeOutJob, Desert gets a FadeInJob and Harbor is still skipped. With an empty name and Forest active, both versions only fade Forest out, assuming no far scene has an empty name.

The alpha arithmetic must not move. With a deltaTime of 0.125 each step is 0.25, so a fade-in writes 0.25, 0.5, 0.75 and 1, and a fade-out writes 0.75, 0.5, 0.25 and 0 before the object is deactivated. Both hold before and after, because each loop keeps its own start value, condition and clamp. A fade-in interrupted at 0.5 still jumps to full alpha and fades out from there. That jump is arguably not pretty, but smoothing it is a visible change nobody is asking for here.

Now the case that does change. Suppose there are two far scenes at wake-up and farScenes is later set to an array of three, with the third one requested. Today the loop reaches index 2, reads m_transitionJobHandles[2] from an array of length 2 and throws an IndexOutOfRangeException, and m_curFarScene is never updated because that assignment comes after the loop. With the dictionary the third transform simply has no earlier job, so its fade starts. If farScenes is null at wake-up, Awake no longer throws; the array only has to be there by the time ActiveFarScenes walks it.

Finished fades deserve a word. Today a completed job stays in its slot until it is replaced, and stopping it again does nothing useful or harmful. I keep that and state it in the field comment, rather than having each coroutine remove its own entry at the end. Self-removal would tie the two fade bodies back to the bookkeeping for no visible gain. The dictionary holds at most one entry per transform, so it does not grow with use.

OnDestroy gets simpler as well. It walks the stored jobs, stops each and clears the dictionary. Walking Values rather than keys means it never touches a Transform, which is worth having during teardown, when the far scenes may already be destroyed. Clearing comes after the loop, so the collection is not modified while it is being enumerated. The opening comment of the file names the slot array and its indexing, so it has to be reworded too.

A test should pin down the visible contract: after a switch, the old scene ends inactive at alpha 0 and the new one active at alpha 1; a reversal mid-fade leaves one fade acting on the object, starting from 0 or 1 according to direction; and a far scene appended after wake-up fades in without an exception. One thing still to check is whether any other code calls TransitionJob by name as a string; it is private, so that is unlikely, but Unity does allow it.

@@ -2,11 +2,11 @@
  * Each frame, switches the visible skybox and fades far-scene backdrops according to the current
  * scene type. In terrain scenes, the far scene named after the terrain piece under both tracked
  * transforms fades in and the others fade out. Other scene types show their fixed skybox with no
- * far scene. Each far scene has one coroutine slot in m_transitionJobHandles, indexed like
- * farScenes, so a new fade stops the one already running on that object, and OnDestroy stops any
- * that remain.
+ * far scene. m_transitionJobs keeps the latest fade of each far scene, keyed by its transform, so
+ * a new fade stops the one already running on that object, and OnDestroy stops any that remain.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skyboxes : MonoBehaviour
@@ -21,17 +21,16 @@
     public Transform[] skyboxes;
 
     /// <summary>
-    /// One running fade per far scene, parallel to farScenes. It is sized in Awake, so farScenes
-    /// must be assigned by then.
+    /// The latest fade started on each far scene. A finished fade stays here until the next one
+    /// on the same transform replaces it; stopping a finished fade does nothing.
     /// </summary>
-    IEnumerator[] m_transitionJobHandles;
+    readonly Dictionary<Transform, IEnumerator> m_transitionJobs = new Dictionary<Transform, IEnumerator>();
     string m_curFarScene = string.Empty;
     string m_curSkybox = string.Empty;
 
     void Awake()
     {
         Instance = this;
-        m_transitionJobHandles = new IEnumerator[farScenes.Length];
     }
 
     void Start()
@@ -82,14 +81,12 @@
 
     void OnDestroy()
     {
-        for (int i = 0; i < m_transitionJobHandles.Length; i++)
+        foreach (IEnumerator job in m_transitionJobs.Values)
         {
-            if (m_transitionJobHandles[i] != null)
-            {
-                StopCoroutine(m_transitionJobHandles[i]);
-                m_transitionJobHandles[i] = null;
-            }
+            StopCoroutine(job);
         }
+
+        m_transitionJobs.Clear();
     }
 
     void ActiveFarScenes(string name)
@@ -100,27 +97,15 @@
             return;
         }
 
-        for (int i = 0; i < farScenes.Length; i++)
+        foreach (Transform farScene in farScenes)
         {
-            if (farScenes[i].name == name)
+            if (farScene.name == name)
             {
-                if (m_transitionJobHandles[i] != null)
-                {
-                    StopCoroutine(m_transitionJobHandles[i]);
-                }
-
-                m_transitionJobHandles[i] = TransitionJob(farScenes[i], true);
-                StartCoroutine(m_transitionJobHandles[i]);
+                StartTransition(farScene, FadeInJob(farScene));
             }
-            else if (farScenes[i].gameObject.activeSelf)
+            else if (farScene.gameObject.activeSelf)
             {
-                if (m_transitionJobHandles[i] != null)
-                {
-                    StopCoroutine(m_transitionJobHandles[i]);
-                }
-
-                m_transitionJobHandles[i] = TransitionJob(farScenes[i], false);
-                StartCoroutine(m_transitionJobHandles[i]);
+                StartTransition(farScene, FadeOutJob(farScene));
             }
         }
 
@@ -150,44 +135,64 @@
         m_curSkybox = name;
     }
 
-    IEnumerator TransitionJob(Transform trans, bool InOut)
+    /// <summary>
+    /// Starts a fade on a far scene, first stopping the previous one on the same transform.
+    /// </summary>
+    void StartTransition(Transform trans, IEnumerator job)
+    {
+        IEnumerator previousJob;
+
+        if (m_transitionJobs.TryGetValue(trans, out previousJob))
+        {
+            StopCoroutine(previousJob);
+        }
+
+        m_transitionJobs[trans] = job;
+        StartCoroutine(job);
+    }
+
+    IEnumerator FadeInJob(Transform trans)
     {
         // Reading renderer.material gives this renderer its own material instance, so fading one
         // far scene does not touch others that share the material.
         Material material = trans.renderer.material;
         Color color = material.GetColor("_Color");
 
-        if (InOut)
+        trans.gameObject.SetActive(true);
+
+        // A fade-in always restarts from 0, even when it interrupts a fade-out. Alpha rises by
+        // twice deltaTime per frame, so a full fade takes about 0.5 s.
+        color.a = 0.0f;
+
+        while (color.a < 1.0f)
         {
-            trans.gameObject.SetActive(true);
-            color.a = 0;
-
-            // Alpha rises by twice deltaTime per frame, so a full fade takes about 0.5 s. A
-            // fade-in always restarts from 0 and a fade-out from 1, even when it interrupts the
-            // opposite fade.
-            while (color.a < 1.0f)
-            {
-                color.a += Time.deltaTime * 2.0f;
-                color.a = Mathf.Min(color.a, 1f);
-                material.SetColor("_Color", color);
-                yield return null;
-            }
-        }
-        else
-        {
-            color.a = 1.0f;
-
-            while (color.a > 0.0f)
-            {
-                color.a -= Time.deltaTime * 2.0f;
-                color.a = Mathf.Max(color.a, 0f);
-                material.SetColor("_Color", color);
-                yield return null;
-            }
-
-            // The object is deactivated only after alpha reaches 0, so a fade stopped before then
-            // leaves it active.
-            trans.gameObject.SetActive(false);
+            color.a += Time.deltaTime * 2.0f;
+            color.a = Mathf.Min(color.a, 1f);
+            material.SetColor("_Color", color);
+            yield return null;
         }
     }
+
+    IEnumerator FadeOutJob(Transform trans)
+    {
+        // As in FadeInJob, this is the renderer's own material instance.
+        Material material = trans.renderer.material;
+        Color color = material.GetColor("_Color");
+
+        // A fade-out always restarts from 1, even when it interrupts a fade-in. It runs at the
+        // same speed as a fade-in.
+        color.a = 1.0f;
+
+        while (color.a > 0.0f)
+        {
+            color.a -= Time.deltaTime * 2.0f;
+            color.a = Mathf.Max(color.a, 0f);
+            material.SetColor("_Color", color);
+            yield return null;
+        }
+
+        // The object is deactivated only after alpha reaches 0, so a fade stopped before then
+        // leaves it active.
+        trans.gameObject.SetActive(false);
+    }
 }
